The progress event args can be built in two ways, and the shorter one exists only to fill in "no contextualization, zero amounts" for the longer one. The same documentation is kept twice, and the warning about a zero total sits in a constructor body, where handlers reading the amounts won't find it. Please have a single way to construct these args, with the amount details optional, and describe the "not given" values on the properties themselves. Calls passing a step and percentage, or all five values, must compile and behave as today. Callers may now also leave out only trailing amount details, and already compiled callers of the short form will need a rebuild.

There are two public constructors here. The one taking a step and a percentage has an empty body and forwards to the five-argument one with null, decimal.Zero and decimal.Zero. The five-argument one does all the assigning. So the shorter constructor holds no logic of its own; it only records three default values, and it carries a second copy of the summary and of the step and percentage parameter descriptions to do so.

The second awkward point is where those defaults are explained. A comment at the top of the longer constructor's body says that the short one passes null and zeros and that a handler should check TotalAmount before dividing by it. That advice is for code that receives the event, but it sits inside the code that builds it. The value descriptions of AmountContextualization, ActualAmount and TotalAmount just repeat the property name and never say that null or zero may mean nothing was supplied.

I fold the two into one constructor whose last three parameters are optional: null for amountContextualization and 0m for actualAmount and totalAmount. The defaults then stand in the signature, where a caller sees them, and one documentation block covers every form of the call. I write 0m and not decimal.Zero because a default value has to be a compile-time constant and the literal is plainly one; the value is the same zero. The signature gets one parameter per line, since the existing single line is already long.

I considered keeping both constructors and only trimming the comments. That would leave the forwarding and the repeated parameter text, which is most of the duplication. Making the two amount values nullable would express "not given" more sharply, but it would change the property types and so what handlers receive, which goes beyond a tidy-up. Null and zero therefore stay as the markers, and the property descriptions now say so, with the division warning as a remark on TotalAmount.

For existing callers the outcome is the same. Take a step with a percentage of 40 and nothing else: today the short constructor forwards null, zero and zero, so AmountContextualization is null and ActualAmount and TotalAmount are 0. With the single constructor the compiler supplies null, 0m and 0m at the call, and the same assignments run. A handler that divides the amounts without checking would hit a DivideByZeroException in both cases, which is why the warning has to survive the move. With the arguments 25, "MB", 50 and 200 after the step, nothing is defaulted either before or after, and the properties hold "MB", 50 and 200.

The steps that download prerequisites and the SQL server, and those that update databases, all construct the args with a step and a percentage, so they bind to the merged constructor as they are written. An integer percentage still converts implicitly to decimal, because that parameter keeps its type and position.

Two differences can be noticed. First, a call that stops after the contextualization, such as 25 and "MB", does not compile today because no constructor takes three arguments; afterwards it compiles and leaves both amounts at 0. I accept that, since the documented meaning of zero covers it. Second, the two-parameter constructor no longer exists in the compiled assembly, so an assembly built earlier against it must be rebuilt, and a reflection lookup for exactly those two parameter types would fail. The callers I know of belong to the same program and are probably compiled together with this class, but any separately shipped consumer still has to be checked.

A test should pin down that a step and a percentage alone give the same step, a null contextualization and two zero amounts, and that five distinct arguments each land in their own property. The second matters because actualAmount and totalAmount share a type and sit side by side, so a swap would compile silently. A third case with only the contextualization given would fix the newly allowed form.

@@ -16,19 +16,22 @@
         /// <summary>
         /// Gets the amount contextualization.
         /// </summary>
-        /// <value>The amount contextualization.</value>
+        /// <value>The amount contextualization, or <c>null</c> when none was given.</value>
         public string AmountContextualization { get; private set; }
 
         /// <summary>
         /// Gets the actual amount.
         /// </summary>
-        /// <value>The actual amount.</value>
+        /// <value>The actual amount, or zero when none was given.</value>
         public decimal ActualAmount { get; private set; }
 
         /// <summary>
         /// Gets the total amount.
         /// </summary>
-        /// <value>The total amount.</value>
+        /// <value>The total amount, or zero when none was given.</value>
+        /// <remarks>
+        /// A handler should check this value before dividing by it.
+        /// </remarks>
         public decimal TotalAmount { get; private set; }
 
         /// <summary>
@@ -42,23 +45,16 @@
         /// </summary>
         /// <param name="step">The step.</param>
         /// <param name="percentage">The percentage.</param>
-        public Due_AI_ProgressChangedEventArgs(Due_AI_IWorkflowStep step, decimal percentage)
-            : this(step, percentage, null, decimal.Zero, decimal.Zero)
+        /// <param name="amountContextualization">The amount contextualization; may be omitted.</param>
+        /// <param name="actualAmount">The actual amount; may be omitted.</param>
+        /// <param name="totalAmount">The total amount; may be omitted.</param>
+        public Due_AI_ProgressChangedEventArgs(
+            Due_AI_IWorkflowStep step,
+            decimal percentage,
+            string amountContextualization = null,
+            decimal actualAmount = 0m,
+            decimal totalAmount = 0m)
         {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Due_AI_ProgressChangedEventArgs"/> class.
-        /// </summary>
-        /// <param name="step">The step.</param>
-        /// <param name="percentage">The percentage.</param>
-        /// <param name="amountContextualization">The amount contextualization.</param>
-        /// <param name="actualAmount">The actual amount.</param>
-        /// <param name="totalAmount">The total amount.</param>
-        public Due_AI_ProgressChangedEventArgs(Due_AI_IWorkflowStep step, decimal percentage, string amountContextualization, decimal actualAmount, decimal totalAmount)
-        {
-            // The short constructor passes a null contextualization and zero for both amounts, so
-            // a handler should check TotalAmount before dividing by it.
             Step = step;
             AmountContextualization = amountContextualization;
             ActualAmount = actualAmount;
